When the configurator settings file cannot be loaded, Initialize still keeps the half-built configuration, so later reads quietly fall back to the defaults. A failure gives no hint of which file was involved. The settings file location also fails with a bare null reference when the process has no entry assembly. Both failures should say clearly what went wrong and where.

Initialize assigns `_instance` first and calls `Load()` on it afterwards. If `Load()` throws, for example because the XML in the settings file is malformed, the exception escapes with only its own message. That message probably doesn't include the path. `_instance` is already set at that point. So the next `Initialize()` call does nothing, and `Instance` hands out an object that never loaded. Its getters then return "localhost" and 8239, which look like valid settings. The earlier failure is hidden. The app and the test fixture both call `Initialize()` on startup, so this is the main entry point.

My fix builds the object in a local variable and calls `Load()` inside a try. The local is published to `_instance` only after the load succeeds. Any load failure gets rethrown as an `InvalidOperationException` that names the settings file path and keeps the original exception as its inner exception. I considered checking whether the file exists before loading. I rejected that because a missing file is probably a normal first-run case for the settings base class, and it would not help with a corrupt file anyway. The constructor call stays outside the try, because only the load reads the file. The header comment claims later calls do nothing. After this change, a later call retries when the first load failed, so that sentence needs a small correction.

`ConfigFileLocation` calls `Assembly.GetEntryAssembly().Location` directly. `GetEntryAssembly()` can return null when code is hosted from unmanaged code, and some test hosts do that. The result today is a `NullReferenceException` with no context. I will check for null and throw an `InvalidOperationException` that explains the settings location cannot be determined. In the normal case the combined path is the same as before.

Two examples show the difference. For a settings file containing "<broken", today `Initialize()` throws the parser's exception, and a later `Instance.ServiceSlotPort` read returns 8239. With the change, `Initialize()` throws "The configurator settings could not be loaded from '<path>'. …", and `Instance` keeps throwing "not yet initialized". A test should check both of these, and also that a second `Initialize()` loads successfully once the file has been fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configurator's settings in one shared instance, loaded from an XML settings file in
  * the entry assembly's folder. Initialize must run before Instance is read: it builds the object
- * from ConfigFileLocation and loads it once, and later calls do nothing. The remote host and port
+ * from ConfigFileLocation and loads it once; once a load has succeeded, later calls do nothing,
+ * and a failed load leaves nothing behind so a later call tries again. The remote host and port
  * properties fall back to defaults when no value is stored.
  */
 using System.IO;
@@ -36,7 +37,12 @@
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "DirectConnectConfiguratorApplication.cfg");
+                System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                {
+                    throw new System.InvalidOperationException("The settings file location cannot be determined because the process has no entry assembly.");
+                }
+                return Path.Combine(Path.GetDirectoryName(entryAssembly.Location), "DirectConnectConfiguratorApplication.cfg");
             }
         }
 
@@ -59,8 +65,17 @@
         {
             if (_instance == null)
             {
-                _instance = new DirectConnectConfiguratorConfiguration(ConfigFileLocation);
-                _instance.Load();
+                string settingsFile = ConfigFileLocation;
+                DirectConnectConfiguratorConfiguration configuration = new DirectConnectConfiguratorConfiguration(settingsFile);
+                try
+                {
+                    configuration.Load();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format("The configurator settings could not be loaded from '{0}'. {1}", settingsFile, ex.Message), ex);
+                }
+                _instance = configuration;
             }
         }
 
